Filter text in BindingListView can only express equality. Text such as "Age >= 5" or "Age < 5" is refused with an ArgumentException, so a simple threshold or exclusion needs a custom filter class, and bound controls that only supply text cannot express it at all.

Filter text should also accept <>, <, <=, > and >= between the property name and the value. Existing equality filters must keep their results. Items whose property is null should match <> against a value, but never an ordering comparison. Ordering a property whose type is not comparable should be refused with an ArgumentException, leaving the list untouched.

ApplyFilter looks for the first '=' in the text, takes everything before it as the property name and everything after it as the value. The value is converted with the property's converter, and an item stays when Equals says that its property value is the same. Nothing in this path knows about any other relation, so equality is the only question that filter text can ask.

The failure for other operators depends on their spelling. "Age < 5" contains no '=', so idx is -1 and the text is rejected as an invalid filter. "Age >= 5" does contain one, at index 5, so the property name becomes "Age >". No such property exists, and the caller gets the property-not-found ArgumentException. The second message is misleading, because the property Age may well exist and only the operator is unsupported.

A caller can always write a class for a custom filter, but that does not help where only a string is available, as with the Filter property that data binding uses. Comparing one property with one value is also a small step from what ApplyFilter already does. The property lookup, the conversion and the snapshot can all stay as they are, and only the operator and the test per item need to vary.

I want the split to happen at the first of '=', '<' or '>', instead of at the first '='. Text that works today has '=' as its first operator character, because a '<' or '>' in front of it would end up in the property name and fail the lookup for any ordinary property. The new split therefore gives the same position for every working equality filter, and the new forms only occupy texts that throw today.

The operator itself can be one or two characters long. I read the second character only when the first is '<' or '>', and accept it when it is '=' or when the pair is "<>". An operator that starts with '=' is always exactly one character. That matters for a text like "Name ==x", which today yields the value "=x" and has to keep doing so. A text that ends directly after its operator is safe as well, since the second character is read only if it exists, and Substring at the end of the string returns an empty value.

With "Age >= 5" on items whose ages are 3, 5 and 8, the present lines throw. Under the new lines idx is 4, the operator is ">=", the name is "Age" and the trimmed value is "5". The converter turns that into the integer 5, the comparisons give a negative number, zero and a positive number, and the items with 5 and 8 remain in their order.

An equality filter whose value contains operator characters is the more delicate example. For "Status = 'a<b'" the first '=' is at index 7, and the '<' comes later, inside the value. Both the present and the new lines produce the name "Status" and the value "a<b", and both test it with Equals. A search that tried "<" ahead of "=" over the whole text would break this, so the earliest position has to decide and not a preferred order of operators.

For the ordering operators I use Comparer.Default on the property value and the converted filter value. Sorting by a property probably relies on the same comparer, so a threshold should cut the list at the point where a sorted view would suggest it. For strings this means a comparison in the current culture, while "=" and "<>" stay with Equals. I accept that difference, because changing equality would alter the results of existing filters.

Null needs a deliberate rule. Comparer.Default places null before every value, so a plain comparison would let an item without an age pass "Age < 5", which is hardly what the user means. I therefore let an ordering comparison fail whenever either side is null. The "<>" operator is the exact opposite of "=", so an item with a null age does pass "Age <> 5". With ages 3, 5 and null, that filter keeps the 3 and the null.

Ordering only makes sense if the values can be compared, and Comparer.Default throws when it meets two different values that do not implement IComparable. Discovering that inside the loop would be bad, because by then the snapshot is on the stack, Items has been cleared and ListChanged events are off. I check the property type before AddBackupList is called and throw an ArgumentException there, so a refused filter leaves the list as it was. A nullable type such as int? has to be unwrapped first, since Nullable itself does not implement IComparable.

Text that the converter rejects already has a defined outcome, namely an empty list with the filter still counted as applied. I keep that rule for all operators, including "<>". One could argue that every age differs from "abc", but a mistyped value that quietly shows everything is harder to notice than an empty list, and one rule for all operators is easier to explain.

I considered supporting AND as well, so that a range would fit into one text. That would collide with existing equality values that contain the word, and it would need real quoting rules where the present code only trims quotes from the ends. It is also not necessary, because AddBackupList copies the current Items and each further filter works on that copy. Applying "Age >= 5" and then "Age < 8" to the ages 3, 5 and 8 leaves only the 5.

I represent the operator as the string read from the text and keep the decision in one private static method that takes the two values. A separate enum would only translate the symbols once more. The signature of ApplyFilter stays the same, so a derived class that overrides it still compiles. The comments on ApplyFilter and on the conversion step describe equality only and have to be rewritten, and Filter deserves a description of the accepted syntax.

Tests should pin down each of the six operators on a small list that contains a value below, at and above the threshold, plus one null. They should also confirm that "Status = 'a<b'" and "Name ==x" still read their values as they do today, and that a text without any operator is still refused. For an ordering operator on a property of a non-comparable type, the test should check both the ArgumentException and that IsFiltered and the items are unchanged afterwards.

@@ -608,6 +608,11 @@
             }
         }
 
+        /// <summary>
+        /// Filter text of the form "Name operator value" with one of the operators =, &lt;&gt;,
+        /// &lt;, &lt;=, &gt; and &gt;=. Example: "Age &gt;= 5". Setting a further text narrows the
+        /// current result, so a range is expressed by two filters in a row.
+        /// </summary>
         public virtual string Filter
         {
             get { return filter; }
@@ -653,10 +658,12 @@
         }
 
         /// <summary>
-        /// Accepts only the form Name=value. Example: "Status = 'Open'" splits at the first '='
-        /// into propertyName "Status" and value "Open", with quotes and spaces trimmed from the
-        /// value. The property is looked up on type T, and errors throw before any snapshot is
-        /// pushed.
+        /// Accepts the form "Name operator value" with the operators =, &lt;&gt;, &lt;, &lt;=, &gt;
+        /// and &gt;=. The text splits at the first operator; later operator characters belong to the
+        /// value. Example: "Status = 'Open'" gives propertyName "Status" and value "Open", with
+        /// quotes and spaces trimmed from the value. The property is looked up on type T, and an
+        /// ordering operator requires its type to implement IComparable. Errors in the text throw
+        /// before any snapshot is pushed.
         /// </summary>
         protected virtual void ApplyFilter(string filter)
         {
@@ -665,19 +672,31 @@
                 throw new ArgumentNullException("filter");
             }
 
-            int idx = filter.IndexOf('=');
+            int idx = filter.IndexOfAny(new char[] { '=', '<', '>' });
             if (idx == -1)
             {
                 throw new ArgumentException(string.Format("Filter ungültig: {0}", filter));
             }
 
+            string op = ReadFilterOperator(filter, idx);
             string propertyName = filter.Substring(0, idx).Trim();
-            string value = filter.Substring(idx + 1, filter.Length - idx - 1).Trim(new char[] { '\'', '"', ' ' });
+            string value = filter.Substring(idx + op.Length).Trim(new char[] { '\'', '"', ' ' });
 
             PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[propertyName];
             if (prop == null)
             {
                 throw new ArgumentException(string.Format("Filter ungültig, Eigenschaft {0} nicht gefunden.", propertyName));
+            }
+
+            // Ordering needs comparable values. This is checked here, while the list is still
+            // untouched, because the comparison itself would only fail in the middle of the loop.
+            if ((op != "=") && (op != "<>"))
+            {
+                Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(valueType))
+                {
+                    throw new ArgumentException(string.Format("Filter ungültig, Eigenschaft {0} unterstützt den Operator {1} nicht.", propertyName, op));
+                }
             }
 
             List<T> backup = AddBackupList(filter);
@@ -686,16 +705,17 @@
             RaiseListChangedEvents = false;
             Items.Clear();
 
-            // The text is converted with the property's converter and compared by Equals. Example:
-            // for an int property, "5" becomes 5 and keeps items whose value is 5. Text the
-            // converter rejects leaves the list empty, but the filter still counts as applied.
+            // The text is converted with the property's converter and compared by MatchesFilter.
+            // Example: for an int property, "5" becomes 5; the operator = keeps items whose value
+            // is 5, and >= also keeps larger values. Text the converter rejects leaves the list
+            // empty whatever the operator, but the filter still counts as applied.
             if (prop.Converter.IsValid(value))
             {
                 object typedValue = prop.Converter.ConvertFrom(value);
 
                 foreach (T item in backup)
                 {
-                    if (Equals(prop.GetValue(item), typedValue))
+                    if (MatchesFilter(prop.GetValue(item), op, typedValue))
                     {
                         Items.Add(item);
                     }
@@ -803,6 +823,61 @@
             var backup = new List<T>(Items);
             filterStack.Push(new FilterBackupList(backup, filterName));
             return backup;
+        }
+
+        /// <summary>
+        /// Reads the operator that starts at index. An operator starting with '=' is always one
+        /// character long, so in "Name ==x" the second '=' belongs to the value.
+        /// </summary>
+        private static string ReadFilterOperator(string filter, int index)
+        {
+            char first = filter[index];
+            if ((first != '=') && (index + 1 < filter.Length))
+            {
+                char second = filter[index + 1];
+                if ((second == '=') || ((first == '<') && (second == '>')))
+                {
+                    return filter.Substring(index, 2);
+                }
+            }
+
+            return filter.Substring(index, 1);
+        }
+
+        /// <summary>
+        /// Decides whether a property value passes the filter. Equality uses Equals, and
+        /// &lt;&gt; is its exact opposite, so null differs from every value. The ordering
+        /// operators use Comparer.Default and never match when either side is null.
+        /// </summary>
+        private static bool MatchesFilter(object propertyValue, string op, object filterValue)
+        {
+            if (op == "=")
+            {
+                return Equals(propertyValue, filterValue);
+            }
+
+            if (op == "<>")
+            {
+                return !Equals(propertyValue, filterValue);
+            }
+
+            if ((propertyValue == null) || (filterValue == null))
+            {
+                return false;
+            }
+
+            int result = Comparer.Default.Compare(propertyValue, filterValue);
+            switch (op)
+            {
+                case "<":
+                    return result < 0;
+                case "<=":
+                    return result <= 0;
+                case ">":
+                    return result > 0;
+                default:
+                    return result >= 0;
+            }
         }
 
         /// <summary>
